Clients that want to know whether a storage server request would be accepted can only find out by sending it, and a request that passes is stored at once. A setup form therefore cannot check its input before the user confirms.

Let a client send `validateOnly=true` in the query string of the create call. Such a call should run the checks, store nothing, leave the default alone, and answer 204 when the request is acceptable or 400 with the problems. A `validateOnly` value other than true or false should get a 400. Calls without the option must behave as they do now.

The endpoint has one mode today: a request that passes model state goes into the branch for its subtype and ends up stored. In the S3 compatible branch the mapped entity is handed to `database.amazon_s3_compatible_storage_servers.Add`, and in the other branch the mapped `storage_server` goes to `database.storage_servers.Add`, with `database.SaveChanges()` following shortly after. Nothing between entering the branch and staging the insert lets a client say that it only wants an opinion.

That matters most for the checks a client cannot do by itself. Name uniqueness among S3 compatible servers depends on what is in the database, and the entity's own rules, such as required columns or lengths, live in the data model. A form that wants to show such problems early has to create the server for real and clean up if the user changes their mind. Creating also has side effects, because the default server may change afterwards.

The need is therefore a way to stop between checking and storing. The natural stopping point is after the entity has been mapped and before it is staged. By then the S3 compatible branch has done its uniqueness check, and a mapping that fails will fail in a check just as it does in a real call. The user lookup, the link to the user, the save and the default handling all come later, so an exit here skips every one of them.

The next question is how the client asks. A property on the request body would mean changing shared request models that live elsewhere, and it would mix an instruction about the call with the description of a server. A further parameter on `Handle` is not possible either, because the method overrides a base signature that takes exactly the body and the OData query options. Reading `validateOnly` from `Request.Query` keeps the feature inside this class and leaves both the signature and the body untouched.

A plain name without a dollar sign is right for this, since the OData convention reserves the dollar prefix for system options and leaves other names to the service. `EnableSecureQuery` probably lets such a name through, as the stock query attribute only objects to unknown names that start with a dollar sign, but that attribute belongs to the project and this still has to be checked with a real call.

The parsing deserves some care because the two outcomes are so different. If `validateOnly=yes` were quietly read as false, the client would believe it was asking a harmless question and would get a stored server. So I treat three cases separately: an absent option means a normal create, a readable boolean is obeyed, and anything else is refused with a 400 keyed on `validateOnly`. `bool.TryParse` accepts any letter case, so `True` works. An empty value is refused, and so is a repeated option, because the joined text `true,false` does not parse.

This reading happens after the model state check and before the branches, so an invalid body still gets its own errors first, and both subtypes share one interpretation. A request of an unsupported subtype still falls through to the existing 400 with its type name, whether or not the client asked for a check. That is the correct answer to the question being asked.

Simply returning success at the stopping point would be too weak. The comment in the S3 compatible branch says the other branch runs no uniqueness check, so there a check would promise little beyond valid model state and a working mapping. Entity Framework can already apply the model's rules to one entity through `database.Entry(entity).GetValidationResult()`, which are the rules a save normally applies before it writes. I use that for both branches through one generic helper, so neither needs its own list of rules.

The helper marks the entity as `Added` so that it is judged as a new row, and sets it to `Detached` once the result is in. The context is injected and shared, so I do not want an entity that was only looked at to be picked up by some later save in the same request. The helper itself never calls `SaveChanges`. One thing remains to be checked: if the context fills in required values while saving, a check could complain about a value that a real call would have supplied.

Errors from the entity go into `ModelState` and leave through `ValidationProblem(ModelState)`, the same route the endpoint already uses for bad input, so a client needs no second error format. A rule that concerns the whole entity may carry no property name, and those errors go under the empty key, just as the unsupported subtype error does. Keys are entity property names, which probably match the request's names for most fields.

For success I choose 204 without a body. Returning the mapped server with 200 looks friendlier, but its id would be an unset value, and the default flag could only be a guess, since the real one is settled after saving. A 201 would be plainly false. An empty answer says exactly what is known: no objection was found. I declare the 204 next to the existing 201 so that it appears in the API description. Generated clients should be regenerated with an eye on how they treat a second success status.

Take an S3 compatible request named `archive`, with that name free, sent with `?validateOnly=true`. Under the present lines the option is ignored, the entity is staged and the server is created. Under the new lines `TryReadValidateOnly` yields true, the entity is mapped and validated, and the reply is 204 with nothing staged for a save. The same body with `?validateOnly=yes` also creates a server now, while afterwards it gets a 400 saying that the option must be either 'true' or 'false'. Without the option, or with `false`, the flag is false and the flow reaches the same `Add` call as before.

A positive check is not a reservation. Another client can take the name between the check and the real call, and the later create has to run its own checks again, which it does because the check leaves nothing behind. The check also stops short of the user lookup, so it does not vouch for the steps after staging. The remarks on `Handle` state that nothing is reserved, since a client author would otherwise easily assume it.

Tests should pin down that a check in each branch leaves the row count unchanged and never calls the repository's default methods, and that it answers 204. A taken S3 compatible name must give 400 with and without the option. An entity that breaks a model rule should give 400 in a check, with the property name as key. `validateOnly` given as `yes`, empty or twice should give 400 and store nothing, and a call without it should still create the server and answer 201.

@@ -6,6 +6,10 @@
  * repository make it default only when no default exists yet. In both branches SaveChanges runs
  * before the repository default call so that call receives the stored server's id; any other
  * request subtype gets a 400.
+ *
+ * With validateOnly=true in the query string both branches stop after mapping: the entity is
+ * checked against the rules of the data model, nothing is saved, no default changes, and the
+ * reply is 204 when no problem was found or 400 with the problems.
  */
 using System;
 using System.Data.Entity;
@@ -52,6 +56,12 @@
         .WithResponse<IActionResult>
     {
         /// <summary>
+        /// Query option with which a client asks for the checks alone. It is read from the query
+        /// string because the signature of Handle is fixed by the endpoint base class.
+        /// </summary>
+        private const string ValidateOnlyQueryOption = "validateOnly";
+
+        /// <summary>
         /// Supplies the user name used to find the current user's row in the S3 branch.
         /// </summary>
         private readonly IUserProvider userProvider;
@@ -78,6 +88,13 @@
         /// <summary>
         /// Adds a new storage server.
         /// </summary>
+        /// <remarks>
+        /// Add validateOnly=true to the query string to check a request without creating the
+        /// storage server. The reply is then 204 when no problem was found, or 400 with the
+        /// problems. Nothing is stored or reserved by such a call, so a later request to create
+        /// the storage server is checked again. Any value other than true or false is rejected
+        /// with 400.
+        /// </remarks>
         [HttpPost]
         [ODataRoute("StorageServers")]
         [ActionName("PostStorageServers")]
@@ -93,6 +110,7 @@
         [OpenApiResponseExample(StatusCodes.Status201Created, typeof(CreateStorageServerResponseExample))]
 
         [ProducesODataStatus201CreatedResponse(typeof(StorageServerModel))]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesStatus400BadRequestValidationProblemDetailsResponse]
         [ProducesStatus401UnathorizedResponse]
         [ProducesStatus403UserForbiddenResponse]
@@ -108,6 +126,16 @@
                 return ValidationProblem(ModelState);
             }
 
+            // An unreadable value is refused rather than taken as false: the client may have meant
+            // to check only, and must not end up with a stored server.
+            if (!TryReadValidateOnly(out bool validateOnly))
+            {
+                ModelState.AddModelError(
+                    ValidateOnlyQueryOption,
+                    $"The query option '{ValidateOnlyQueryOption}' must be either 'true' or 'false'.");
+                return ValidationProblem(ModelState);
+            }
+
             if (request is CreateAmazonS3CompatibleStorageServerRequestModel amazonS3CompatibleStorageServerRequest)
             {
                 // Uniqueness is checked only among S3 compatible servers, by an equality test on
@@ -125,6 +153,13 @@
                 var storageServer = mapper.Map<
                         CreateAmazonS3CompatibleStorageServerRequestModel,
                         AmazonS3CompatibleStorageServer>(amazonS3CompatibleStorageServerRequest);
+
+                // The name is known to be free at this point, so only the rules of the data model
+                // are left to check. The user link and the default are not touched.
+                if (validateOnly)
+                {
+                    return ValidateWithoutSaving(storageServer);
+                }
 
                 // Only stages the insert; nothing is written until SaveChanges below.
                 database.amazon_s3_compatible_storage_servers.Add(storageServer);
@@ -171,6 +206,13 @@
                 // one.
                 var obnoLorStorageServer = mapper.Map<CreateObnoLorStorageServerRequestModel, storage_server>(request as CreateObnoLorStorageServerRequestModel);
 
+                // Stops before the insert is staged, so the repository is never asked to pick a
+                // default for a server that does not exist.
+                if (validateOnly)
+                {
+                    return ValidateWithoutSaving(obnoLorStorageServer);
+                }
+
                 database.storage_servers.Add(obnoLorStorageServer);
 
                 // Saving first means the model mapped on the next line carries the stored
@@ -198,5 +240,65 @@
             ModelState.AddModelError(string.Empty, $"Type not supported: {request.GetType()}");
             return ValidationProblem(ModelState);
         }
+
+        /// <summary>
+        /// Reads the optional validateOnly query option.
+        /// </summary>
+        /// <param name="validateOnly">
+        /// True only when the client explicitly asked for the checks alone; false when the option
+        /// is absent or cannot be read.
+        /// </param>
+        /// <returns>
+        /// False when the option is present but is not a single true or false; otherwise true.
+        /// </returns>
+        private bool TryReadValidateOnly(out bool validateOnly)
+        {
+            validateOnly = false;
+
+            if (!Request.Query.TryGetValue(ValidateOnlyQueryOption, out var values))
+            {
+                return true;
+            }
+
+            // A repeated option is joined with commas here and therefore fails to parse, just like
+            // an empty value.
+            return bool.TryParse(values.ToString(), out validateOnly);
+        }
+
+        /// <summary>
+        /// Checks a mapped entity against the rules of the data model as if it were about to be
+        /// inserted, without saving it.
+        /// </summary>
+        /// <param name="entity">The mapped entity, not yet added to the context.</param>
+        /// <returns>
+        /// 204 when the entity breaks no rule; otherwise a 400 that lists the broken rules.
+        /// </returns>
+        private IActionResult ValidateWithoutSaving<TEntity>(TEntity entity)
+            where TEntity : class
+        {
+            var entry = database.Entry(entity);
+
+            // The entity is tracked as new only while it is being checked; detaching it keeps it
+            // out of any later save on the shared context.
+            entry.State = EntityState.Added;
+            var validationResult = entry.GetValidationResult();
+            entry.State = EntityState.Detached;
+
+            if (validationResult.IsValid)
+            {
+                return NoContent();
+            }
+
+            foreach (var validationError in validationResult.ValidationErrors)
+            {
+                // Rules about the entity as a whole carry no property name and go under the empty
+                // key.
+                ModelState.AddModelError(
+                    validationError.PropertyName ?? string.Empty,
+                    validationError.ErrorMessage);
+            }
+
+            return ValidationProblem(ModelState);
+        }
     }
 }
